One bad entry in the titles JSON breaks the whole titles screen. An unknown type name, a missing delay, or a missing language stops the load with an exception. So does a Mascot or Text entry with no lines. A numeric type yields a model with no view, which puts the titles and their children out of step. Translations are often incomplete, so the layer should fall back to a chosen language when an entry has no lines in the active one. It should skip entries it still cannot show, warn which one was skipped, and play the rest.

Today LoadTitleModels turns the titles array into Models in a single Select. Each entry goes through Enum.Parse on its type and reads text under the active language. It indexes straight into delay and finishes with ToList. Apart from the mascot key, nothing in that chain checks an entry before using it. OnFloatUp calls LoadTitleModels first and then LoadTitlesView and StartShow, so a throw anywhere in the Select unwinds OnFloatUp. The views are never built and the sequence never starts on its own. Models also keeps whatever the inspector held, because the assignment never completes.

The failure modes are easy to list from the lines themselves. Enum.Parse with ignoreCase throws ArgumentException for a name like "Video". The expression modelJson["text"][lang] has nothing behind it when an entry lacks the active language, so the following .Array probably ends in a NullReferenceException. A missing delay probably makes the float cast fail in a similar way. A Mascot or Text entry whose array is empty gets through parsing but throws IndexOutOfRangeException in LoadTitlesView at Text[0]. One quieter case is a numeric type string. Enum.Parse accepts "7" and yields (TitleType)7 without complaint. The switch in LoadTitlesView has no case for it, so no child is created. Every later model then points at the wrong child, and GetTitle on the last index runs past Content's children.

I want each entry judged on its own. An entry that can be shown becomes a model, and an entry that cannot is dropped with a warning that gives its position in the array. The rest of the sequence still plays. The rule in the file that child index equals model index keeps holding, because LoadTitlesView builds views from the filtered Models. Nothing there needs to know that some entries were dropped.

For the language gap I add a public FallbackLanguage string that designers set in the inspector. Lines are taken from the active language when the text object has that key. If not, they come from FallbackLanguage when it is set and present. Otherwise the entry is skipped. I considered falling back to whatever language the text object lists first. That would mean enumerating the object's keys, which this file never does with this JSON library. It would also make the chosen language depend on key order in the asset. A named fallback is predictable, and leaving it empty keeps today's strictness, since entries then need the active language or they are skipped.

For the type, I stop calling Enum.Parse. Instead I match the name, ignoring case, against a fixed array of the kinds LoadTitlesView actually builds: Mascot, Names and Text. This keeps "text" and "TEXT" working as before. It also rejects numeric strings, comma-joined names, and any enum member the switch has no branch for. Matching against the whole enum, for example with Enum.GetNames, would look more general. But if TitleType ever gains a member before LoadTitlesView handles it, those entries would again produce models with no views. Tying validation to the kinds the view builder supports closes that gap for good.

The parsing moves into a TryParseTitleModel method that returns a bool, gives the model through an out parameter and fills a reason string. I use a bool and an out parameter instead of returning null because I cannot rule out TitleModel being a struct. The method checks several things in turn. The entry must be an object and must have a type key that matches one of the shown kinds. It must have a delay key, and its text must resolve. Last, it requires at least one line for Mascot and Text entries. Names entries may still have zero lines, because LoadTitlesView passes the whole array to NamePostData.CreateArray and never indexes into it.

Resolving the text goes into its own TryReadText method so the language choice reads clearly. It requires a text key whose value is an object and picks the language key. It then requires the value under that key to be an array. It reads each element's Str and rejects the entry if any line is not a string. For non-string values Str is probably null, and a null line would otherwise reach the title components. I only use the JSON calls the file already uses: Parse, Type against JSONValueType.Object, Obj.ContainsKey, the string indexer, Array, Str and the float cast. I avoid enum members whose existence I would be guessing at.

At the root I also guard against a titles key that is not an array. In that case jsonValue["titles"].Array is probably null, and the foreach would throw. It gets the same "Invalid JSON file!" error and early return as a wrong root, so Models stays as it was, matching the existing documented behaviour. Apart from that the root checks and their messages stay the same.

Take a first example with three entries: a Text entry, then one with type "Video", then a Names entry. Today Enum.Parse throws on the second entry and OnFloatUp aborts, so nothing appears. With the new lines Models gets two models and Content gets two children. A warning reads "Title #1 skipped: unknown type 'Video'", and the sequence shows the Text title and then the Names title. A second example uses active language "de", an entry whose text holds only "en", and FallbackLanguage set to "en". Today that entry probably throws while reading lines. Now it shows the English lines. With FallbackLanguage left empty, it is skipped with "no lines for 'de' and no fallback".

Some edge cases change what users see. If every entry is skipped, Models is empty and ShowNextTitle ends at once, because -1 >= -1 already holds. The layer then clears variables, loads MainScene and pops, which is the current behaviour for an empty list. I extend that method's comment to say so. Numeric type strings that Enum.Parse used to accept are now rejected, and that is a visible change for anyone who wrote types as numbers. Those entries never produced a view, though, so the sequence was already broken for them. A missing mascot key still becomes an empty string, and a mascot name with no matching sprite still passes null to Set, as before.

Several comments become wrong or incomplete. The file header says the layer parses entries for the active language and builds one view per entry. The Models summary should say entries may be dropped, so Models can be shorter than the array. The LoadTitleModels summary needs the per-entry rule. In LoadTitlesView, the comments on the Mascot and Text branches say the entry needs at least one line. That becomes a guarantee from the loader, so I reword them. The inline comments about case-insensitive type matching and the empty-string mascot move into the new parse method next to the code they describe.

Nothing outside the file has to change. Callers push the layer and look it up by type, and neither depends on how Models is filled. LoadTitleModels, LoadTitlesView and the public fields keep their names and signatures, and FallbackLanguage is a new serialized field defaulting to null. ShowCoroutine, ShowNextTitle, HideTitle and the click handling are untouched, so the pacing and the ending are the same once Models is built.

A test should push the layer with a TitlesJson that mixes good and bad entries. It should assert that Models.Count equals Content.childCount and that the surviving models keep their order. It should cover an unknown name, a numeric type, a missing delay, an empty Text array and a missing language, with and without FallbackLanguage set. Another case should confirm that an empty Names array is still accepted, and one more that a titles value that is not an array leaves Models unchanged.

@@ -1,6 +1,7 @@
 /*
- * Shows a sequence of titles. When the layer comes up, it parses the entries for the active
- * language from a JSON asset, builds one hidden child view per entry under Content, then runs a
+ * Shows a sequence of titles. When the layer comes up, it parses the entries from a JSON asset,
+ * taking each entry's lines in the active language or in FallbackLanguage and skipping entries
+ * that cannot be shown, builds one hidden child view per kept entry under Content, then runs a
  * coroutine that shows them one at a time, waiting each entry's delay. The index of a child in
  * Content matches the index into Models, so views must be rebuilt whenever Models changes. When
  * AllowManual is set, a left click advances at once. After the last entry, it clears variables,
@@ -39,6 +40,12 @@
     public TextAsset TitlesJson;
 
     /// <summary>
+    /// Language whose lines are used for an entry that has none in the active language. Leave it
+    /// empty to skip such entries instead.
+    /// </summary>
+    public string FallbackLanguage;
+
+    /// <summary>
     /// Templates for each title kind; unset ones are taken from the children at OnFloatUp.
     /// </summary>
     public TitleMascot TitleMascotPrefab;
@@ -46,7 +53,8 @@
     public TitleText TitleTextPrefab;
 
     /// <summary>
-    /// Filled from TitlesJson at OnFloatUp, replacing any values set in the inspector.
+    /// Filled from TitlesJson at OnFloatUp, replacing any values set in the inspector. Entries
+    /// that cannot be shown are left out, so Models may be shorter than the titles array.
     /// </summary>
     public List<TitleModel> Models;
 
@@ -62,6 +70,12 @@
     /// Running show coroutine, kept so StartShow can stop it before starting another.
     /// </summary>
     Coroutine _showCoroutine;
+
+    /// <summary>
+    /// Kinds that LoadTitlesView can build a view for; an entry of any other kind is skipped, so
+    /// every model keeps a matching child under Content.
+    /// </summary>
+    static readonly TitleType[] ShownTypes = { TitleType.Mascot, TitleType.Names, TitleType.Text };
 
     #region protected
 
@@ -147,7 +161,8 @@
     /// <summary>
     /// Advances one step: it hides the current title, increments Index and shows the new one. It
     /// returns false once Index is on the last model, after clearing variables and starting the
-    /// MainScene load. With no models, -1 &gt;= -1 already holds, so it ends at once.
+    /// MainScene load. With no models, -1 &gt;= -1 already holds, so it ends at once; this also
+    /// happens when LoadTitleModels skipped every entry.
     /// </summary>
     public bool ShowNextTitle()
     {
@@ -225,7 +240,8 @@
                     // Null when no sprite has that name; Set receives it as is.
                     var mascot = Mascots.FirstOrDefault(s => s.name == model.MascotName);
 
-                    // Mascot titles use only the first text line, so the entry needs at least one.
+                    // Mascot titles use only the first text line; LoadTitleModels keeps no Mascot
+                    // entry without one.
                     tm.Set(mascot, NamePostData.Create(model.Text[0]));
                     break;
                 case TitleType.Names:
@@ -241,7 +257,8 @@
                     tt.transform.SetParent(Content, false);
                     tt.gameObject.SetActive(false);
 
-                    // Text titles use only the first line, so the entry needs at least one.
+                    // Text titles use only the first line; LoadTitleModels keeps no Text entry
+                    // without one.
                     tt.Set(model.Text[0]);
                     break;
             }
@@ -274,7 +291,9 @@
     /// <summary>
     /// Parses TitlesJson into Models. The expected shape is an object whose titles array holds
     /// entries with type, an optional mascot, a text object mapping languages to arrays of lines,
-    /// and delay. On a missing asset or a wrong root, it logs an error and leaves Models unchanged.
+    /// and delay. On a missing asset, a wrong root or a titles value that is not an array, it logs
+    /// an error and leaves Models unchanged. Each entry is checked on its own: one that cannot be
+    /// shown is skipped with a warning naming its position in the array, and the rest still load.
     /// </summary>
     public void LoadTitleModels()
     {
@@ -293,20 +312,145 @@
         }
 
         var modelsJson = jsonValue["titles"].Array;
-        // Text is looked up with the active language as the key, so every entry needs lines for
-        // that language.
+
+        if (modelsJson == null)
+        {
+            Debug.LogError("Invalid JSON file!");
+            return;
+        }
+
+        // Text is looked up with the active language as the key, falling back to FallbackLanguage.
         var lang = OwlLocalization.ActiveLanguage;
-        // Type is matched by name ignoring case, so text and TEXT both give TitleType.Text; a
-        // missing mascot becomes an empty string.
-        Models = modelsJson
-            .Select(
-                modelJson => new TitleModel()
-                {
-                    Type = (TitleType)Enum.Parse(typeof(TitleType), ((string)modelJson["type"]), true),
-                    MascotName = (modelJson.Obj.ContainsKey("mascot")) ? modelJson["mascot"].Str : string.Empty,
-                    Text = modelJson["text"][lang].Array.Select(t => t.Str).ToArray(),
-                    Delay = (float)modelJson["delay"],
-                }).ToList();
+        var models = new List<TitleModel>();
+        var position = 0;
+
+        foreach (var modelJson in modelsJson)
+        {
+            TitleModel model;
+            string error;
+
+            if (TryParseTitleModel(modelJson, lang, out model, out error))
+                models.Add(model);
+            else
+                Debug.LogWarning(string.Format("Title #{0} skipped: {1}", position, error));
+
+            position++;
+        }
+
+        Models = models;
+    }
+
+    /// <summary>
+    /// Reads one entry of the titles array. It returns false with a reason when the entry is not an
+    /// object, names no shown type, has no delay, has no usable lines for lang or FallbackLanguage,
+    /// or is a Mascot or Text entry without a first line.
+    /// </summary>
+    bool TryParseTitleModel(PNetJson.JSONValue modelJson, string lang, out TitleModel model, out string error)
+    {
+        model = default(TitleModel);
+
+        if (modelJson == null || modelJson.Type != PNetJson.JSONValueType.Object)
+        {
+            error = "entry is not an object";
+            return false;
+        }
+
+        if (!modelJson.Obj.ContainsKey("type"))
+        {
+            error = "type is missing";
+            return false;
+        }
+
+        // Type is matched by name ignoring case, so text and TEXT both give TitleType.Text.
+        var typeName = (string)modelJson["type"];
+        var known = ShownTypes
+            .Where(t => string.Equals(t.ToString(), typeName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        if (known.Count == 0)
+        {
+            error = string.Format("unknown type '{0}'", typeName);
+            return false;
+        }
+
+        var type = known[0];
+
+        if (!modelJson.Obj.ContainsKey("delay"))
+        {
+            error = "delay is missing";
+            return false;
+        }
+
+        string[] text;
+        if (!TryReadText(modelJson, lang, out text, out error))
+            return false;
+
+        // Mascot and Text titles show the first line, so they need at least one.
+        if ((type == TitleType.Mascot || type == TitleType.Text) && text.Length == 0)
+        {
+            error = string.Format("{0} title has no lines", type);
+            return false;
+        }
+
+        model = new TitleModel()
+        {
+            Type = type,
+            // A missing mascot becomes an empty string.
+            MascotName = (modelJson.Obj.ContainsKey("mascot")) ? modelJson["mascot"].Str : string.Empty,
+            Text = text,
+            Delay = (float)modelJson["delay"],
+        };
+        error = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the lines of the entry's text object for lang, or for FallbackLanguage when lang has
+    /// none. The lines must form an array in which every line is a string.
+    /// </summary>
+    bool TryReadText(PNetJson.JSONValue modelJson, string lang, out string[] text, out string error)
+    {
+        text = null;
+
+        if (!modelJson.Obj.ContainsKey("text") || modelJson["text"].Type != PNetJson.JSONValueType.Object)
+        {
+            error = "text is missing";
+            return false;
+        }
+
+        var textJson = modelJson["text"];
+        var key = lang;
+
+        if (!textJson.Obj.ContainsKey(key))
+        {
+            if (string.IsNullOrEmpty(FallbackLanguage) || !textJson.Obj.ContainsKey(FallbackLanguage))
+            {
+                error = string.Format("no lines for '{0}' and no fallback", lang);
+                return false;
+            }
+
+            key = FallbackLanguage;
+        }
+
+        var linesJson = textJson[key].Array;
+
+        if (linesJson == null)
+        {
+            error = string.Format("text for '{0}' is not an array", key);
+            return false;
+        }
+
+        var lines = linesJson.Select(t => t == null ? null : t.Str).ToArray();
+
+        if (lines.Any(l => l == null))
+        {
+            error = string.Format("text for '{0}' holds a line that is not a string", key);
+            return false;
+        }
+
+        text = lines;
+        error = null;
+        return true;
     }
 }
 #endregion
